A realtime trigger only ever draws one wait. Once its deadline has passed, nothing draws another unless something restarts the timer, so ambient or recurring behaviour needs outside help. Designers should be able to choose, per trigger in the inspector, that it keeps firing with a fresh random wait each time. Those waits should survive reinitialisation just as the first one does, unless the timer was started without saving. For recurring triggers it should also be possible to choose that a saved moment missed while away does not fire on load. Existing triggers must behave as they do now.

The schedule today is a single deadline. Update compares RealTime.time with triggerTime, returns while the deadline lies ahead, and otherwise calls TriggerActions. The comment on triggerTime is candid about what follows: nothing moves the deadline after firing, so it stays passed until StartTimer or OnInitialise sets another. The class can produce a random wait, but it produces one per start and has no notion of a next one.

With both intervals at 20, the gap is easy to see. If StartTimer runs when RealTime.time is 100 and the game clock reads 12:00:00, the target is 12:00:20 and the deadline is 120. At 120.01 the comparison lets the call through and the actions fire. At 121 the deadline is still 120, so the comparison passes again; whether anything fires then depends on the readiness the base class controls, not on any interval. No second 20-second wait exists.

A repeat has to be opt-in. Prefabs and scenes already carry this component, and some of them probably rely on the deadline staying passed. I want a serialised setting whose first value means the present behaviour, because data saved without that field then keeps the default. An enum suits this better than two booleans: passing over a missed moment only makes sense for a repeating trigger, and a second checkbox would allow a combination with no meaning.

The repeat itself belongs in Update, at the point of firing. I could leave recurrence to callers by having each one call StartTimer again, but they would have to know when the trigger fired and pass back the same range and save choice. The class already holds the range, since StartTimer writes its arguments into minTriggerInterval and maxTriggerInterval, so a repeat can draw from whatever range is in force.

Order matters here. If I let the actions run first and rescheduled afterwards, an action that leaves the current state would have its cleanup undone: the header says OnTransitionOut discards the saved schedule, and a late reschedule would write a new one straight back onto the Prop. ActionChangeStateManaged requires this component, so a state change as a result of firing is probably a normal case. An action that calls StartTimer would likewise have its wait overwritten. Drawing the next wait before TriggerActions avoids both, because whatever the actions do to the schedule comes last and stands.

Saving needs a little memory. StartTimer takes userSave, uses it to store or clear the Prop data, and forgets it. A repeat that always stored would break the promise made to a caller who passed false, and one that never stored would lose the schedule on reinitialisation. I will remember the choice in a field and move the store-or-clear step into one helper that StartTimer, the repeat and OnInitialise all use. The field starts as true, so a trigger that gets going from OnInitialise alone also stores its repeats. The helper builds the same RealtimeTriggerUserData from a single DateTime, so what is stored keeps its shape.

Going back to the 20-second example in a repeating mode, firing at 120.01 first draws a target about 20 seconds later, stores it near 12:00:40 and moves the deadline to roughly 140.01. Only then do the actions run. The next frame finds the deadline ahead and returns. Measuring from the moment of firing rather than from the old target means each cycle slips by up to a frame, which is harmless for a schedule that is random by design and never leaves a backlog to work through.

Resuming is the second half of the need. Suppose the stored target is 12:00:20 and OnInitialise runs at 12:30:00 with RealTime.time at 5. The conversion gives 5 minus 1780, a deadline of -1775, so the trigger is due on its first ready frame and TriggeredDuringInitialisation is true. For a one-off event that is right. For ambient behaviour it means overdue triggers all go off on load, which is why I want a repeating variant that passes over the missed moment.

In that variant OnInitialise draws a new wait as soon as it finds a stored target at or before the current time. With the same figures the target becomes 12:30:20, the deadline 25, and the flag comes out false because the existing comparison now sees the new target. The plain repeating mode keeps the overdue target and fires once, then carries on from there; I do not want it to replay every interval that would have fitted into the half hour. A stored target still in the future is resumed in all modes. With nothing stored there is no missed moment, so that path stays due immediately, whichever mode is chosen.

TriggeredDuringInitialisation needs care once a trigger can fire more than once. It is only set in OnInitialise, so after an overdue resume it would stay true for every later repeat, and anything reading it would treat ordinary firings as part of loading. Clearing it right after the first TriggerActions is tempting, but an action that reads it a few frames later would see the wrong value. I will instead record that a firing has happened since initialisation and clear the flag as the second one begins. This applies only to repeating modes, so a single-shot trigger keeps the flag it has today.

A zero range deserves a thought. With both intervals at 0, a repeating trigger draws a target equal to now and is due again on the next ready frame. That is what the numbers ask for, and I see no honest minimum to impose, so I will leave it alone.

Outside this class little should need to change. CommandManager fetches a TriggerRealtime from a prop's children and probably starts its timer, so StartTimer keeps its signature and its effect on the Prop. What still has to be checked is the base class: if TriggerActions clears readiness for good, a repeat would have a valid deadline but never be polled, and that would have to be settled there.

Tests should pin the default mode first: after firing, the deadline and the stored data stay put. In a repeating mode they should check that a firing moves both on, that a timer started with false leaves the Prop empty after several repeats, and that an action which transitions out leaves nothing stored. For resuming, an overdue target should fire once and flag only that firing in the plain mode, and wait a fresh interval without the flag in the other.

@@ -4,6 +4,10 @@
  * Prop, so it survives reinitialisation. It is converted into a RealTime.time deadline that Update
  * polls once the base class marks the trigger ready. OnInitialise resumes a saved schedule,
  * OnTransitionIn starts a fresh one, and OnTransitionOut discards the saved one.
+ *
+ * In a repeating mode each firing draws the next wait from the same interval range and stores it
+ * on the Prop, unless StartTimer was told not to save. RepeatSkippingMissed also makes
+ * OnInitialise replace an overdue saved schedule with a new wait instead of resuming it.
  */
 using UnityEngine;
 
@@ -19,10 +23,36 @@
         protected float maxTriggerInterval;
 
         /// <summary>
-        /// Realtime deadline. Nothing here moves it after firing, so it stays passed until
-        /// StartTimer or OnInitialise sets a new one.
+        /// What Update does with the schedule as it fires, and OnInitialise with an overdue one.
+        /// </summary>
+        public enum RepeatMode
+        {
+            // No new wait after firing; an overdue saved moment is resumed.
+            Once,
+            // A new wait with each firing; an overdue saved moment is resumed and fires once.
+            Repeat,
+            // As Repeat, but an overdue saved moment is replaced by a new wait.
+            RepeatSkippingMissed
+        }
+
+        [SerializeField]
+        protected RepeatMode repeatMode = RepeatMode.Once;
+
+        /// <summary>
+        /// Realtime deadline. A repeating mode moves it on with each firing. With RepeatMode.Once
+        /// it stays passed after firing until StartTimer or OnInitialise sets a new one.
         /// </summary>
         float triggerTime;
+
+        /// <summary>
+        /// Whether new schedules are stored on the Prop. Follows the last StartTimer call.
+        /// </summary>
+        bool saveSchedule = true;
+
+        /// <summary>
+        /// Set once a repeating trigger has fired after OnInitialise.
+        /// </summary>
+        bool firedSinceInitialise;
 
         /// <summary>
         /// Reads and writes go through the parent Prop; with no Prop, reads return null and writes
@@ -52,6 +82,9 @@
             if (RealTime.time < triggerTime)
                 return;
 
+            if (repeatMode != RepeatMode.Once)
+                PrepareRepeat();
+
             TriggerActions();
         }
 
@@ -65,12 +98,17 @@
             // frame.
             if (SavedUserData == null)
                 nextTriggerTime = GameCore.Instance.CurrentTime;
+            else if (repeatMode == RepeatMode.RepeatSkippingMissed
+                && SavedUserData.ScheduledTime <= GameCore.Instance.CurrentTime)
+                nextTriggerTime = ScheduleNextTrigger();
             else
                 nextTriggerTime = SavedUserData.ScheduledTime;
 
             StartWaitingUntilTime(nextTriggerTime);
+            firedSinceInitialise = false;
 
-            // Flags a schedule that is already due at initialisation.
+            // Flags a schedule that is already due at initialisation. Where a missed moment was
+            // replaced above, the new wait is what counts.
             if (nextTriggerTime <= GameCore.Instance.CurrentTime)
                 TriggeredDuringInitialisation = true;
             else
@@ -95,6 +133,36 @@
             return GameCore.Instance.CurrentTime.AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Draws the next target and stores it on the Prop, or clears any stored one when
+        /// schedules are not being saved.
+        /// </summary>
+        DateTime ScheduleNextTrigger()
+        {
+            DateTime time = GenerateTriggerTime();
+
+            if (saveSchedule)
+                SavedUserData = new RealtimeTriggerUserData(time);
+            else
+                SavedUserData = null;
+
+            return time;
+        }
+
+        /// <summary>
+        /// Moves a repeating trigger on to its next wait. Must run before the actions: they may
+        /// leave this state or call StartTimer, and what that does to the schedule has to stand.
+        /// </summary>
+        void PrepareRepeat()
+        {
+            // Only the first firing can belong to initialisation.
+            if (firedSinceInitialise)
+                TriggeredDuringInitialisation = false;
+            firedSinceInitialise = true;
+
+            StartWaitingUntilTime(ScheduleNextTrigger());
+        }
+
         void StartWaitingUntilTime(DateTime time)
         {
             // Converts a game-clock target to the realtime clock. A target 30 s after CurrentTime
@@ -110,19 +178,10 @@
             minTriggerInterval = min;
             maxTriggerInterval = max;
 
-            DateTime time = GenerateTriggerTime();
             // Passing true stores the new schedule on the Prop; passing false clears any stored
-            // one.
-            if (userSave)
-            {
-                SavedUserData = new RealtimeTriggerUserData(time);
-            }
-            else
-            {
-                SavedUserData = null;
-            }
-
-            StartWaitingUntilTime(time);
+            // one. Repeats that follow are treated the same way.
+            saveSchedule = userSave;
+            StartWaitingUntilTime(ScheduleNextTrigger());
         }
     }
 }
